The annotations dialog accepts a picture annotation without checking that its picture can be shown. If "Picture:" is checked with no file name, or the file is missing or is not a readable picture, OK silently stores it and the plot later has nothing to draw there. Browsing takes any chosen file unchecked. Choosing a non-TrueType font in the Font dialog can throw out of the click handler. I want clear messages that say which annotation and what is wrong, a chance to go back and fix it before OK commits, and no crash from the font dialog.

Today btnOK_Click calls SaveCurrent, drops every annotation whose text is blank and which has no picture, and then replaces PS.Annotations with alAnn. The only picture-related rule is that RemoveAll keeps an annotation whenever Box.bPicture is true. Nothing looks at Box.strPictureFile. SaveCurrent copies chkPicture.Checked and txtPicture.Text straight into the copy, so a checked box with an empty or wrong path reaches the plot as is. The user learns about it only when the plot shows an empty box, or nothing at all.

Take an example. The user adds annotation 2, checks "Picture:" and clicks OK without typing a file name. Under the present lines, SaveCurrent sets bPicture to true and strPictureFile to "". ISizeType becomes 1 and the background is made opaque. RemoveAll keeps the annotation because bPicture is true, and OK closes. Under the new lines, the same OK shows "Annotation 2: Picture is checked but no picture file is given." The dialog switches to annotation 2 and asks whether to keep it as it is. No leaves the dialog open with focus in the picture box. Yes goes on exactly as today.

A second example covers a saved plot whose picture file has since been moved. Today OK commits it without comment. With the change, the message names the path and says the file was not found.

I ask Yes/No rather than refusing outright on purpose. A plot loaded from another machine can have picture paths that do not exist here. A hard refusal would trap the user in the dialog just to change some text. The warning keeps the old behaviour one click away, and the plot data is never changed behind the user's back. If several annotations have problems, each one is shown in turn. A No on any of them stops the OK at that annotation.

The check needs to know more than whether the file exists. A file can exist and still not be a picture. It could be a renamed text file, or a format GDI+ cannot read. The simplest honest test is to try to load it with Image.FromFile inside a using block, so the file handle is released at once. Image.FromFile reports an unreadable format as an OutOfMemoryException, so I catch that one separately and word its message as "not in a picture format that can be read". Any other exception, such as access denied or an I/O error, becomes "could not be read" followed by the exception message. I split the logic into two private helpers. PictureError looks at an annotation and returns null when it has no picture. PictureFileError looks at a path alone. Both return null when all is well and a ready message otherwise. The same file test then serves OK and the Browse button.

Browse is the second place. When OpenFileDialog returns OK, the chosen file goes into txtPicture and chkPicture is checked unconditionally. The dialog already refuses files that do not exist, but it will happily hand back a file that is not a picture. With the change, the chosen file is tested first. If it fails, a warning shows the reason and the method returns. The text box and check box keep what they had, so the earlier good file is not overwritten.

The font button is the third place. FontDialog.ShowDialog can throw an ArgumentException when the user picks a font that is not TrueType. Today nothing catches it in btnFont_Click, so it escapes the click handler. I wrap only the ShowDialog call and the assignment in the try. On the exception, the user sees a message with the exception text, and the copy keeps its old font. I catch ArgumentException only, not Exception, because that is the failure this dialog is known for. Anything else would point to a real bug that should not be hidden.

In the OK loop, the annotation number in the message is i + 1. That matches the "1: ..." numbering LoadList puts in the list box, so the user can relate the message to what they see. Before the question, IAnn is set to the bad index and LoadList is called. SaveCurrent has already run at the top of btnOK_Click, so switching the shown annotation loses no edits. After a No, returning leaves alAnn and PS.Annotations untouched. Nothing has been committed yet, so a later Cancel still drops everything as before. After a Yes, the loop continues, and the same IAnn/LoadList sequence repeats for later problems. That is harmless because LoadList changes only the controls, not alAnn.

Edge cases need care. An annotation with blank text and no picture is removed by RemoveAll after the loop, exactly as now. PictureError returns null for it because bPicture is false, so it is never warned about. A file name of only spaces counts as missing, through Trim after an IsNullOrEmpty test. Without that, the Trim would throw on a null. wmf and emf files load through Image.FromFile as metafiles, so the formats the Browse filter offers pass the check. An annotation with Picture unchecked but a path in txtPicture is not examined, because the path is unused.

The file header comment describes what OK does, so I extend it with one sentence about the picture check and the chance to go back. Otherwise it would understate what OK does. The existing comments in btnBrowse_Click and btnFont_Click stay true, and I add short ones explaining the new refusals. Callers construct the form the same way as before. frmPlot still passes fMain and an annotation number or -1 and sets MousePt, frmMain passes only itself, and none of that changes. The dialog test that removes an annotation and clicks OK probably uses annotations without broken pictures, so it should still pass without a message box. That still has to be checked against its test data.

Tests should pin down several things. OK with Picture checked and an empty file name must not close the form when the answer is No. OK must commit the annotation unchanged when the answer is Yes. An annotation with a valid picture file must pass with no message. A non-picture file chosen through Browse must leave txtPicture and chkPicture as they were. A test for the font exception is harder to drive through the real dialog. But a plain run through Font with a TrueType font should still set fntCls.font.

@@ -3,7 +3,9 @@
  * PS.Annotations only on OK. Load copies every annotation into alAnn, and LoadList rebuilds the
  * list box and fills the controls from the annotation at index IAnn. Before IAnn changes,
  * SaveCurrent writes the controls back into that copy; this happens on a list selection, on Add
- * and on OK. Cancel closes the dialog and drops the copies, so the plot keeps its old annotations.
+ * and on OK. OK then checks that every picture annotation names a picture file that loads, shows
+ * each one that does not and lets the user go back to fix it. Cancel closes the dialog and drops
+ * the copies, so the plot keeps its old annotations.
  */
 using ChartItDB;
 using System;
@@ -221,6 +223,13 @@
             ofd.InitialDirectory = fMain.Pref.DefPicturesDir;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // A file that does not load as a picture is refused here, so the old file stays.
+                string strErr = PictureFileError(ofd.FileName);
+                if (strErr != null)
+                {
+                    MessageBox.Show(this, strErr, "Annotation Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 txtPicture.Text = ofd.FileName;
                 // Checks the picture box for the user; the file and flag reach the annotation at
                 // the next SaveCurrent.
@@ -234,7 +243,16 @@
             // The font goes straight into the copy's fntCls, not through SaveCurrent; the disabled
             // group box keeps this from running when IAnn is -1.
             fd.Font = alAnn[IAnn].fntCls.font;
-            if (fd.ShowDialog() == DialogResult.OK) alAnn[IAnn].fntCls.font = fd.Font;
+            try
+            {
+                if (fd.ShowDialog() == DialogResult.OK) alAnn[IAnn].fntCls.font = fd.Font;
+            }
+            catch (ArgumentException ex)
+            {
+                // The dialog throws when the user picks a font that is not TrueType; the
+                // annotation keeps its old font.
+                MessageBox.Show(this, "This font cannot be used for an annotation:\r\n" + ex.Message, "Annotation Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnFontColors_Click(object sender, EventArgs e)
@@ -249,12 +267,62 @@
         {
             // The controls have to be saved first, or the last edits would be lost.
             SaveCurrent();
+            // A picture that cannot be loaded would leave an empty box on the plot, so each such
+            // annotation is shown and the user may go back to fix it before anything is committed.
+            for (int i = 0; i < alAnn.Count; i++)
+            {
+                string strErr = PictureError(alAnn[i]);
+                if (strErr == null) continue;
+                IAnn = i;
+                LoadList();
+                if (MessageBox.Show(this, "Annotation " + (i + 1).ToString() + ": " + strErr + "\r\n\r\nKeep it as it is?", "Annotation Picture", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    txtPicture.Select();
+                    return;
+                }
+            }
             // An annotation with neither text nor picture shows nothing, so it is dropped.
             alAnn.RemoveAll(ac => ac.Text.Trim().Length == 0 && !ac.Box.bPicture);
             PS.Annotations.Clear();
             PS.Annotations.AddRange(alAnn);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Says why the picture of ac cannot be shown, or returns null when it has no picture or
+        /// its picture loads.
+        /// </summary>
+        private string PictureError(AnnotationClass ac)
+        {
+            if (!ac.Box.bPicture) return null;
+            string strFile = ac.Box.strPictureFile;
+            if (string.IsNullOrEmpty(strFile) || strFile.Trim().Length == 0)
+                return "Picture is checked but no picture file is given.";
+            return PictureFileError(strFile);
+        }
+
+        /// <summary>
+        /// Says why strFile cannot be loaded as a picture, or returns null when it loads.
+        /// </summary>
+        private static string PictureFileError(string strFile)
+        {
+            if (!File.Exists(strFile)) return "The picture file \"" + strFile + "\" was not found.";
+            try
+            {
+                // Loaded and released at once; only whether it loads matters here.
+                using (Image img = Image.FromFile(strFile)) { }
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a format it cannot read this way.
+                return "The file \"" + strFile + "\" is not in a picture format that can be read.";
+            }
+            catch (Exception ex)
+            {
+                return "The picture file \"" + strFile + "\" could not be read: " + ex.Message;
+            }
         }
 
         /// <summary>
